Comparing a printer against a missing (null) printer gives misleading results today. The missing printer is treated as if it had an empty driver name. A printer with no driver name then looks equal to, or even smaller than, nothing at all. Comparing to null should follow the usual .NET rule that any printer sorts after null. The comparison's documentation should also describe its real return values.

`CompareTo` orders printers by `DriverName` using the current culture. When `other` is null, it does not treat that as a special case. It keeps `driverNameToCompare` at `string.Empty` and compares this printer's driver name against that. A null argument is therefore silently treated as a printer whose driver name is empty. The `IComparable<T>` contract is different: every instance compares greater than null. Under the current code the answer depends on this printer's own data, which is wrong.

Some examples show the effect. A printer whose `DriverName` is `""` compared with null gives `string.Compare("", "")`, which is 0, so it claims to be equal to null. A printer that was never given a driver name gives `string.Compare(null, "")`, which is negative, so it claims to sort before null. Only a printer with a real name, such as "Model X", gives a positive result. With the fix, all three cases return 1.

I want the null case handled explicitly with an early return of 1. The non-null path stays a plain `string.Compare(this.DriverName, other.DriverName, StringComparison.CurrentCulture)`, exactly as it is today. I considered two alternatives. One is throwing `ArgumentNullException`, but that breaks the standard contract that framework comparers and sorting code rely on. The other is treating null as an empty name, which is the bug itself. Returning 1 is the documented convention, and it is the only choice that makes null a clear edge of the ordering instead of something mixed in with unnamed printers.

The existing documentation is also inaccurate. It says the method returns exactly -1, 0 or 1, and its summary is just "COMPARETO". `string.Compare` only promises the sign of its result, not the values -1 or 1. I am rewriting the comment to say that the result is zero, less than zero or greater than zero, and that any printer sorts after null. Otherwise the comment would still promise values the method does not return.

Other code should not be affected. `Equals` only calls `CompareTo` after its `as` cast gives a non-null item, so equality between printers does not change. `GetHashCode` still hashes `DriverName` with the same culture comparer, so it stays consistent with `Equals`. Framework sorting through `Comparer<DevicePrinter>.Default` probably handles null elements itself before calling `CompareTo`, so sorted lists should look the same. Only direct calls with a null argument change their result.

A test should check that `CompareTo(null)` is greater than zero in three cases: a printer with a null driver name, one with an empty driver name, and one with a real name. It should also check that two printers with the same driver name still compare as 0, and that printers with different names keep the same sign as before.

@@ -326,19 +326,23 @@
         }
 
         /// <summary>
-        /// COMPARETO
+        /// Compares this printer with another one by driver name, using the current culture.
         /// </summary>
         /// <param name="other">Another item of type DevicePrinter to compare</param>
-        /// <returns>0 if equal, -1 if current is less than the other and 1 the other is less than current</returns>
+        /// <returns>
+        /// Zero if both printers have the same driver name, less than zero if this printer sorts before <paramref name="other"/>
+        /// and greater than zero if it sorts after it. Any printer sorts after a <c>null</c> reference, as required by <see cref="IComparable{T}"/>,
+        /// regardless of its own driver name.
+        /// </returns>
         public int CompareTo(DevicePrinter other)
         {
-            string driverNameToCompare = string.Empty;
-            if (other != null)
-            {
-                driverNameToCompare = other.DriverName;
-            }
-
-            return string.Compare(this.DriverName, driverNameToCompare, StringComparison.CurrentCulture);
+            if (other == null)
+            {
+                // A missing printer is not a printer with an empty driver name: every instance is greater than null.
+                return 1;
+            }
+
+            return string.Compare(this.DriverName, other.DriverName, StringComparison.CurrentCulture);
         }
 
         /// <summary>
